Every map of street prefabs lasts the same fixed 30 seconds of game time before the game moves on. The maps are meant to play one after another because they carry a story, but a short map gets repeated and a long one gets cut off. Each map should be able to set how long it lasts in the inspector. Maps that set nothing should keep today's timing.

Today the map cycle runs on one timer. Update adds Time.deltaTime to mapTimer every frame. Once mapTimer is greater than changeStreetSkinTime, it moves to the next mapIndex, resets mapBlockIndex, flags a transition street and zeroes the timer. changeStreetSkinTime is a private field fixed at 30, so every entry in streetPrefabs gets exactly the same stretch of game time. The streetPrefab getter walks a non-zero map's blocks in order and wraps, because those maps tell a story block by block. A map whose blocks scroll past in 20 seconds therefore starts over for the last 10. A map that needs 45 seconds is dropped two thirds of the way in. No single value fits every map, and the value cannot be changed from the inspector anyway.

The duration belongs to the map, so I want it on Strees next to the Array of blocks it describes. I will add a public float there. Strees is serializable, so designers can set it per map in the inspector. Making changeStreetSkinTime public would only move the one shared number somewhere else. A parallel array of durations on the controller could fall out of step with streetPrefabs. A small private helper returns the current map's own duration when that is above 0 and changeStreetSkinTime otherwise. Update compares mapTimer against the helper's result.

Compatibility matters most. Both Strees constructors leave the new field at its default of 0. Saved scenes that lack the field also deserialize it as 0. The scene setup code builds maps with new Strees(2), so those maps fall back to 30 and behave exactly as before. A negative value is treated like 0 rather than making the map switch on the very next frame. The helper indexes streetPrefabs with mapIndex. Update wraps mapIndex back to 0 in the same block that increments it, so the index is in range whenever the helper runs. Right after a change the timer is 0 and the check reads the new map's duration, which is the one that should apply. The comparison stays strict, and the timer still runs on Time.deltaTime. Pause still freezes it, and REVIVE's time scale of 2 still halves the real-time length of every map. I also need to fix the file header and the comment above the check, which both say the switch happens every changeStreetSkinTime seconds.

Two maps show the effect. Map 1 has duration 0: it switches on the first frame where mapTimer is above 30, as today. Map 2 has duration 45: today it also switches just past 30, but now it runs until mapTimer passes 45. Only then does the transition street and map 3, or map 0 after the last map, follow.

A test should build two maps, one with a duration and one without. Stepping game time to just under and just over each limit, it should check that the transition street shows up among streetParent's children only after the right threshold. Running with no durations set should give the same street order as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the endless run. Start sizes everything from the canvas, lays two streets and
  * the first couple or coin row, and puts the game into GAME. Each Update steps a map timer that
- * moves to the next set of street prefabs every changeStreetSkinTime seconds, with one transition
- * street between. It also tops up streets and couples or coins as they scroll, and judges the
+ * moves to the next set of street prefabs once that set's own duration has passed, or every
+ * changeStreetSkinTime seconds for a set that gives none, with one transition street between. It
+ * also tops up streets and couples or coins as they scroll, and judges the
  * front couple once the player's y reaches it. Pause and Continue save and restore the time scale
  * and status, and Revive runs the game at double speed until reviveCount more couples are passed.
  */
@@ -36,6 +37,13 @@
         /// Block prefabs of one map, in the order that maps other than the first hand them out.
         /// </summary>
         public Street[] Array;
+
+        /// <summary>
+        /// Seconds of game time this map lasts before the next one starts. 0 or less keeps the
+        /// controller's changeStreetSkinTime, so a map with a story can be given the time to play
+        /// through its blocks.
+        /// </summary>
+        public float duration;
 
         /// <summary>
         /// Starts with four empty slots.
@@ -490,14 +498,24 @@
 
 
     /// <summary>
+    /// Seconds of game time the current map lasts: its own duration when that is above 0,
+    /// otherwise changeStreetSkinTime.
+    /// </summary>
+    float CurrentMapDuration()
+    {
+        float duration = streetPrefabs[mapIndex].duration;
+        return duration > 0 ? duration : changeStreetSkinTime;
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     void Update()
     {
 
-        // Every changeStreetSkinTime seconds of game time the next map starts from its first
-        // block, with one transition street between.
-        if (mapTimer > changeStreetSkinTime)
+        // Once the current map's duration of game time has passed, the next map starts from its
+        // first block, with one transition street between.
+        if (mapTimer > CurrentMapDuration())
         {
             mapIndex++;
             mapBlockIndex = 0;
